When the game result fails to post, the loading popup shows the network error, tries once more, and if that also fails it simply stays up. The player is stuck on the error with no way forward, and the single immediate retry often hits the same transient network problem. Operators need to set, per loading window, how many automatic resends happen and how long to wait before each one. They also need an opt-in choice to close the popup and move on once every resend has failed. The current behaviour must remain the default.

Today the outcome of a post is handled in `Callback_SendData`. `NetworkHttp` finds the "LoadingWindow" object and passes the response string in. If the string is "Error" or "False", the method writes "네트워크 오류!" into "PopupText". Then, only when `countResend == 0`, it sets `countResend = 1` and calls `PostGameResult` again. Any other string plays "LoadingPopup_FadeOut", and that tween's callback is `LoadBridgePage`, which advances to the next minigame. `countResend` is reset to 0 only in `StartSendData`, right before the first post.

So the retry policy is fixed at exactly one resend, and it fires at once. If the second attempt also fails, the else-branch never runs and nothing else is scheduled. The popup keeps showing the error and the fade-out tween is never played, so `LoadBridgePage` never runs. For a kiosk-style flow, where the player cannot do anything about the network, that is a dead end. An immediate resend also gives a short outage no time to clear.

I want three knobs as public fields, because `GameFlow` already configures this component by setting public fields after `Add<Loading_SendData>`, and the inspector can show them. `maxResend` is the number of automatic resends. `resendDelay` is the number of seconds to wait before each one. `continueOnFailure`, together with `failureFadeOutDelay`, decides whether the popup fades out by itself once the resends are used up. The defaults are 1, 0, false and 2. With those values the behaviour must match the present code exactly.

The retry check becomes `countResend < maxResend`, with `countResend` incremented instead of set to 1. The old condition was `countResend == 0` followed by `countResend = 1`, so with `maxResend` at 1 the new condition is true on the first failure and false on the second, just as before. A negative `maxResend` simply means no resend, because 0 is never below it. No clamping is needed.

For the delay I could always route through a coroutine. But `WaitForSeconds(0)` still defers the call by a frame, and that would quietly change the default timing. So when `resendDelay` is 0 or less, the resend is posted directly, the way it is now. Only a positive delay goes through a new `ResendAfterDelay` coroutine. I start coroutines by name, as `StartSendData` already does with "StartLocalFadeOut", which also lets me stop them by name.

When the resends are exhausted and `continueOnFailure` is set, I start a `StartFailureFadeOut` coroutine. It waits `failureFadeOutDelay` seconds and plays "LoadingPopup_FadeOut", mirroring `StartLocalFadeOut`. I keep it separate rather than changing `StartLocalFadeOut`, because that coroutine's fixed 2 seconds is documented behaviour for the offline path. The error text stays visible during the wait, so the player sees why the game moves on. With `continueOnFailure` false nothing is scheduled, which is today's behaviour.

`StartSendData` should stop any pending `ResendAfterDelay` or `StartFailureFadeOut` before it resets `countResend`. Otherwise a delayed resend or fade-out left over from an earlier round could fire in the middle of a new one. Both `StopCoroutine` calls do nothing when no such coroutine is running, so the normal first call is unaffected. The comment above the failure branch currently says one automatic resend is allowed. That becomes false, so I rewrite it to describe `maxResend`, `resendDelay` and the `continueOnFailure` fallback.

Consider two examples. With the defaults, the sequence "Error", "Error" gives, in the present code, one immediate resend and then a stuck popup. In the new code the first failure passes the check 0 < 1, `countResend` becomes 1 and the post is repeated at once. On the second failure 1 < 1 is false and `continueOnFailure` is false, so nothing is scheduled and the result is identical. Now set `maxResend` to 3, `resendDelay` to 1.5 and `continueOnFailure` to true, and feed "False" four times. Three resends happen, each 1.5 seconds after a failure. On the fourth failure `countResend` is 3, so 3 < 3 is false. The failure fade-out starts, and 2 seconds later "LoadingPopup_FadeOut" plays, which leads to `LoadBridgePage`. A success string at any point still fades out at once, through the unchanged else-branch.

Nothing outside the class needs to change. The enum, `typeMinigame`, `StartSendData`, `LoadBridgePage` and `Callback_SendData` keep their names and signatures, so `GameFlow` and `NetworkHttp` keep working. The direct `PostGameResult` calls in the individual games do not touch this component's counter at all. The wire format of `PostGameResult` is not touched either.

A test should pin down a few cases. With the defaults, exactly one extra post is made after a failure, and none after a second one. With `maxResend` at N, exactly N resends are made, and with a positive delay none happens before that delay has passed. The fade-out plays after the final failure only when `continueOnFailure` is set, and never otherwise. Calling `StartSendData` while a delayed resend is pending cancels it, so only the new round's post goes out.

@@ -10,6 +10,15 @@
 
     public MinigameType typeMinigame;
     private int countResend;
+
+    // Number of automatic resends after a failed post. 1 keeps the single retry.
+    public int maxResend = 1;
+    // Seconds to wait before each resend. 0 or less resends at once.
+    public float resendDelay = 0f;
+    // When every resend has failed, close the popup after failureFadeOutDelay seconds
+    // instead of leaving the error message up.
+    public bool continueOnFailure = false;
+    public float failureFadeOutDelay = 2f;
 
     // Start is called before the first frame update
     void Start()
@@ -32,16 +41,29 @@
 
     public void Callback_SendData(string strData)
     {
-        // "Error" and "False" both count as failure. One automatic resend is allowed, since
-        // countResend is reset only in StartSendData.
+        // "Error" and "False" both count as failure. Up to maxResend automatic resends are made,
+        // each after resendDelay seconds, since countResend is reset only in StartSendData.
+        // Once they are used up the error stays up, unless continueOnFailure closes the popup.
         if (strData == "Error" || strData == "False")
         {
             GameObject.Find("PopupText").GetComponent<Text>().text = "네트워크 오류!";
 
-            if (countResend == 0)
+            if (countResend < maxResend)
             {
-                countResend = 1;
-                NetworkHttp.Instance.PostGameResult((int)typeMinigame);
+                countResend = countResend + 1;
+
+                if (resendDelay > 0f)
+                {
+                    StartCoroutine("ResendAfterDelay");
+                }
+                else
+                {
+                    NetworkHttp.Instance.PostGameResult((int)typeMinigame);
+                }
+            }
+            else if (continueOnFailure)
+            {
+                StartCoroutine("StartFailureFadeOut");
             }
         }
         else
@@ -56,6 +78,8 @@
         // closes after 2 s without sending.
         if (GameData.Instance.isNetwork && GameData.Instance.currentMinigame > 0)
         {
+            StopCoroutine("ResendAfterDelay");
+            StopCoroutine("StartFailureFadeOut");
             countResend = 0;
             NetworkHttp.Instance.PostGameResult((int)typeMinigame);
         }
@@ -68,6 +92,18 @@
     IEnumerator StartLocalFadeOut()
     {
         yield return new WaitForSeconds(2);
+        DOTween.Play("LoadingPopup_FadeOut");
+    }
+
+    IEnumerator ResendAfterDelay()
+    {
+        yield return new WaitForSeconds(resendDelay);
+        NetworkHttp.Instance.PostGameResult((int)typeMinigame);
+    }
+
+    IEnumerator StartFailureFadeOut()
+    {
+        yield return new WaitForSeconds(failureFadeOutDelay);
         DOTween.Play("LoadingPopup_FadeOut");
     }
 
